The start-up and menu tests repeat the same low-level details over and over. Level-select item paths such as "1/pos3/item(Clone)" are typed out by hand, and so are label component lookups, the preview alpha lookup and the 0.8-second press-and-hold. The clear-then-restart setup is repeated, and so is the progress tuple on GamePlay. A mistyped path or a changed hold time has to be fixed in several places. Some progress checks also skip the all-clear flag that others check. The tests should say the same things through shared helpers, and every progress step should pin the full state.

The test class already has the right idea in two places. AssertFit and AssertWorld gather checks that several tests repeat, and Part hides the lookup of a named child inside a world's scene item. Everything below that level is still written out inline. In the world-select test, `Part(n, "labelCur").GetComponent<UILabel>()` appears four times and `Part(1, "labelAll").GetComponent<UILabel>()` once. The counter colour `new Color(0.957f, 1f, 0.2f)` is built twice, once for an equality check and once for an inequality check. If that literal drifts in one place, the NotEqual check on world 2 would still pass while checking nothing useful.

The level-select test is denser. It spells out `"1/pos2/item(Clone)"`, `"1/pos1/item(Clone)"`, `"1/pos3/item(Clone)"` and `"0/pos12/item(Clone)"` in full, sometimes with a `/labelLevel`, `/spCurrent` or `/spLock` suffix. The same locked item path appears three times in a row across a tap, a press and a release. `w.spsv.GetComponent<UIWidget>().alpha` appears three times. Twice the test presses an item, waits 0.8 seconds and only then acts, so the 0.8 that defines a long press is also written twice. Every path follows one shape: a page ItemId, "/pos", a 1-based position, then "/item(Clone)". The comment above the assertions already explains that shape. Nothing in the code enforces it.

Two tests build saved progress the same way. They call `Game.Start()`, then `Game.ClearLevels` for one or more inclusive ranges, then `Game.Start(keepPrefs: true)` so the pages are rebuilt from the saved progress. The header comment describes this as the standard way progress is made. The progress test compares `(g.GetCurrentLevelId(), g.GetCurrentSceneId(), g.IsAllClear())` against a tuple five times. At two of those steps it leaves out `IsAllClear()` and compares only the level and scene pair. After clearing 1–9 and 11–30, and after clearing 10, the test never states that the game is not yet all clear. A regression that flipped the flag early would pass those steps unnoticed and fail only at the later 96 check, which would make the cause harder to trace.

So I want small, named helpers beside Part, in the same style. `Label(world, name)` returns the UILabel of a part. `Slot(page, pos)` builds the level-select item path. `PreviewAlpha(w)` reads the preview's UIWidget alpha. `Hold(path)` presses a path and waits 0.8 seconds. `StartWithCleared(...)` takes inclusive ranges, starts fresh, clears each range and restarts with keepPrefs. `AssertProgress(level, scene, allClear)` compares all three progress values as one tuple. The counter colour becomes a static readonly field, so the equality and inequality checks share one value.

I considered passing the whole suffix into Slot, or making a separate helper for each suffix such as a lock finder and a current-marker finder. The suffixes vary: `/labelLevel` goes through Game.Text, and `/spCurrent` and `/spLock` go through Host.Find with both NotNull and Null expectations. A single path builder with a plain string concatenation at the call site keeps each assertion readable and does not hide whether it expects presence or absence. A helper per suffix would multiply names for little gain.

For the long press I considered a helper that also releases. The test uses the hold in two different ways, though. On the locked level 15 it holds and releases at once. On the cleared level 13 it holds, checks that the alpha is 1 and counts the preview children, and only then releases. A hold-only helper serves both. The release stays explicit in the test, which is also where the test's story about "the tap that follows the long-press release" lives. I also give the locked and cleared paths local names, so the press, release and tap visibly refer to the same item.

StartWithCleared takes `params (int first, int last)[]` and loops with tuple deconstruction. The world-select test deliberately clears 1–24 and then 25–26 as two calls. I keep those as two ranges rather than folding them into 1–26, so the sequence of ClearLevels calls stays exactly what it is today. The level-select test passes the single range `(1, 13)`. The file already uses value tuples in its Assert.Equal comparisons, so a tuple parameter fits.

AssertProgress reads GamePlay.Instance itself. The progress test keeps its local `g`, because it still needs `g.GetLevel(96)` and `g.GetLevel(97)` afterwards. Because the helper always checks the flag, the two level-and-scene checks become full checks. The change only adds assertions and removes none. That matches the test's own comment that IsAllClear becomes true only after level 96.

Two concrete cases show the new values. After clearing 1–9 and 11–30, the test today asserts `(10, 1)` against the level and scene only. With the helper it asserts `(10, 1, false)` against the level, scene and flag. The same holds after clearing 10, where `(31, 2)` becomes `(31, 2, false)`. For paths, `Slot(1, 2)` gives "1/pos2/item(Clone)", so `Slot(1, 2) + "/spCurrent"` is exactly the "1/pos2/item(Clone)/spCurrent" that the test finds today. `Slot(0, 12) + "/spLock"` is "0/pos12/item(Clone)/spLock". The strings the host receives are unchanged.

Some edge cases need care. Slot concatenates ints into a string, which gives "1", not "01", so it matches the existing paths. The preview scroll view field is spelled `scrollView`, while the level select's own field is `scrollview`. Both spellings appear in the test and must stay as they are, because they are different members. The wait after the post-release tap remains 0.5 seconds and stays inline, because it is a fade-out wait, not a long press. Hold's 0.8 matches the "0.8 long press" in the existing comment, so that comment stays true.

Nothing outside this class should depend on these private helpers, and all public test names stay the same. The Color field is readonly and is compared by value, so sharing one instance between the Equal and NotEqual checks behaves the same as building two identical literals. Only the ordering and content of the ClearLevels calls matter to the saved progress, and the helper keeps both.

The header comment currently says that AssertFit and AssertWorld bundle the repeated checks. Once AssertProgress and the smaller lookups exist, that sentence is incomplete, so I extend it to name AssertProgress and describe what the small helpers cover. The comments inside the tests describe behaviour such as positions, locks, colours and the long-press release. They stay accurate without change.

What the tests pin down stays the same or gets stricter. The world-select counters and colours, the lock and current markers on pages 0 and 1, the preview alpha of 0 and then 1, the preview child count and the final open of level 14 are all still asserted. The progress test now also pins that the game is not all clear at levels 10 and 31. Every Host.Errors emptiness check is left where it is.

@@ -4,8 +4,9 @@
  * the level-select page with its locks and long-press preview, back-key handling through the
  * window stack, and progress queries on GamePlay. Progress is made with Game.ClearLevels, and
  * Game.Start with keepPrefs set restarts while keeping that saved progress, so pages that depend
- * on progress are rebuilt from it. AssertFit and AssertWorld bundle the checks that several tests
- * repeat.
+ * on progress are rebuilt from it. AssertFit, AssertWorld and AssertProgress bundle the checks
+ * that several tests repeat, and the small helpers beside Part name the level-select item paths,
+ * label lookups, preview alpha, long press and progress restart instead of spelling them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,42 @@
     /// World numbers are 1-based, so world 1 looks inside scenes[0].
     /// </summary>
     static GameObject Part(int world, string name) { return ControllerTable.GetObject(Game.Window<SceneSelectWindow>().scenes[world - 1], name); }
+    /// <summary>
+    /// The counter colour of a world whose levels are all cleared.
+    /// </summary>
+    static readonly Color FullColor = new Color(0.957f, 1f, 0.2f);
+    static UILabel Label(int world, string name) { return Part(world, name).GetComponent<UILabel>(); }
+    /// <summary>
+    /// Level-select item path for a page ItemId and a 1-based position on that page.
+    /// </summary>
+    static string Slot(int page, int pos) { return page + "/pos" + pos + "/item(Clone)"; }
+    static float PreviewAlpha(LevelSelectWindow w) { return w.spsv.GetComponent<UIWidget>().alpha; }
+    /// <summary>
+    /// Presses a path and holds it for 0.8 seconds, long enough to count as a long press. The
+    /// caller releases it.
+    /// </summary>
+    static void Hold(string path) { Host.Press(path); Host.Wait(0.8f); }
+
+    /// <summary>
+    /// Starts fresh, clears each inclusive range of level ids in order, then restarts with
+    /// keepPrefs so the pages are rebuilt from the saved progress.
+    /// </summary>
+    static void StartWithCleared(params (int first, int last)[] ranges)
+    {
+        Game.Start();
+        foreach (var (first, last) in ranges)
+            Game.ClearLevels(first, last);
+        Game.Start(keepPrefs: true);
+    }
+
+    /// <summary>
+    /// Compares the current level id, the current scene id and the all-clear flag together.
+    /// </summary>
+    static void AssertProgress(int level, int scene, bool allClear)
+    {
+        GamePlay g = GamePlay.Instance;
+        Assert.Equal((level, scene, allClear), (g.GetCurrentLevelId(), g.GetCurrentSceneId(), g.IsAllClear()));
+    }
 
     /// <summary>
     /// Compares the UIRoot's manual size and fit flags, then the camera's orthographic size to two
@@ -80,16 +117,13 @@
     [Fact]
     public void WorldSelectLocksCountsPagesAndOpens()
     {
-        Game.Start();
         // Clearing 1 to 26 fills world 1 (24 of 24, yellow counter), leaves world 2 at 2 with no
         // lock, and keeps world 3 locked with a grey texture.
-        Game.ClearLevels(1, 24);
-        Game.ClearLevels(25, 26);
-        Game.Start(keepPrefs: true);
-        Assert.Equal(("24", "/24"), (Part(1, "labelCur").GetComponent<UILabel>().text, Part(1, "labelAll").GetComponent<UILabel>().text));
-        Assert.Equal(new Color(0.957f, 1f, 0.2f), Part(1, "labelCur").GetComponent<UILabel>().color);
-        Assert.Equal("2", Part(2, "labelCur").GetComponent<UILabel>().text);
-        Assert.NotEqual(new Color(0.957f, 1f, 0.2f), Part(2, "labelCur").GetComponent<UILabel>().color);
+        StartWithCleared((1, 24), (25, 26));
+        Assert.Equal(("24", "/24"), (Label(1, "labelCur").text, Label(1, "labelAll").text));
+        Assert.Equal(FullColor, Label(1, "labelCur").color);
+        Assert.Equal("2", Label(2, "labelCur").text);
+        Assert.NotEqual(FullColor, Label(2, "labelCur").color);
         Assert.False(Part(2, "spLock").activeSelf);
         Assert.True(Part(3, "spLock").activeSelf);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Part(3, "tex").GetComponent<UITexture>().color);
@@ -121,44 +155,41 @@
     [Fact]
     public void LevelSelectPagesLocksPreviewAndBack()
     {
-        Game.Start();
         // With 13 levels cleared, level select opens on page ItemId 1 of two. Position 12 on page
         // 0 is open, and level 14 sits at pos2 of page 1, which implies twelve levels per page
         // with 1-based positions. Level 14 carries the current marker, and level 15 at pos3 is
         // locked.
-        Game.ClearLevels(1, 13);
-        Game.Start(keepPrefs: true);
+        StartWithCleared((1, 13));
         Game.Tap("btnStart", 1);
         LevelSelectWindow w = Game.Window<LevelSelectWindow>();
         Assert.Equal(2, w.scrollview._grid.transform.childCount);
         Assert.Equal(1, w.scrollview.currentCenterItem().ItemId);
-        Assert.Equal("14", Game.Text("1/pos2/item(Clone)/labelLevel"));
-        Assert.NotNull(Host.Find("1/pos2/item(Clone)/spCurrent"));
-        Assert.Null(Host.Find("1/pos1/item(Clone)/spCurrent"));
-        Assert.Null(Host.Find("1/pos2/item(Clone)/spLock"));
-        Assert.NotNull(Host.Find("1/pos3/item(Clone)/spLock"));
-        Assert.Null(Host.Find("0/pos12/item(Clone)/spLock"));
+        Assert.Equal("14", Game.Text(Slot(1, 2) + "/labelLevel"));
+        Assert.NotNull(Host.Find(Slot(1, 2) + "/spCurrent"));
+        Assert.Null(Host.Find(Slot(1, 1) + "/spCurrent"));
+        Assert.Null(Host.Find(Slot(1, 2) + "/spLock"));
+        Assert.NotNull(Host.Find(Slot(1, 3) + "/spLock"));
+        Assert.Null(Host.Find(Slot(0, 12) + "/spLock"));
         Assert.False(Bg().blur.enabled);
         // A tap or a 0.8 long press on locked level 15 opens nothing and keeps the preview hidden
         // at alpha 0.
-        Game.Tap("1/pos3/item(Clone)");
-        Host.Press("1/pos3/item(Clone)");
-        Host.Wait(0.8f);
-        Host.Release("1/pos3/item(Clone)");
+        string locked = Slot(1, 3), cleared = Slot(1, 1);
+        Game.Tap(locked);
+        Hold(locked);
+        Host.Release(locked);
         Assert.Null(Game.Window<GameMainWindow>());
-        Assert.Equal(0f, w.spsv.GetComponent<UIWidget>().alpha);
-        Host.Press("1/pos1/item(Clone)");
-        Host.Wait(0.8f);
-        Assert.Equal(1f, w.spsv.GetComponent<UIWidget>().alpha);
+        Assert.Equal(0f, PreviewAlpha(w));
+        Hold(cleared);
+        Assert.Equal(1f, PreviewAlpha(w));
         // A long press on cleared level 13 shows the preview with one child for each enabled item
         // in that level.
         Assert.Equal(GamePlay.Instance.GetLevel(13).GetItems().Values.Count(i => i.mEnable), w.scrollView._grid.transform.childCount);
-        Host.Release("1/pos1/item(Clone)");
+        Host.Release(cleared);
         // The tap that follows the long-press release does not open the level, and the preview
         // fades out.
-        Host.Tap("1/pos1/item(Clone)");
+        Host.Tap(cleared);
         Host.Wait(0.5f);
-        Assert.Equal(0f, w.spsv.GetComponent<UIWidget>().alpha);
+        Assert.Equal(0f, PreviewAlpha(w));
         Assert.Null(Game.Window<GameMainWindow>());
         Game.Tap("btnBack", 1);
         Assert.NotNull(Game.Window<SceneSelectWindow>());
@@ -166,7 +197,7 @@
         // Returning to world select turns blur back on; level select had it off.
         Assert.True(Bg().blur.enabled);
         Game.Tap("btnStart", 1);
-        Game.Tap("1/pos2/item(Clone)", 1);
+        Game.Tap(Slot(1, 2), 1);
         Assert.Equal(14, GameMainWindow.lastLevelNum);
         Assert.NotNull(Game.Window<GameMainWindow>());
         Assert.Empty(Host.Errors);
@@ -244,18 +275,18 @@
         GamePlay g = GamePlay.Instance;
         // The current level is the lowest uncleared id, even when higher ones are cleared:
         // clearing 1–9 and 11–30 gives 10, then clearing 10 gives 31 in scene 2.
-        Assert.Equal((1, 1, false), (g.GetCurrentLevelId(), g.GetCurrentSceneId(), g.IsAllClear()));
+        AssertProgress(1, 1, false);
         Game.ClearLevels(1, 9);
         Game.ClearLevels(11, 30);
-        Assert.Equal((10, 1), (g.GetCurrentLevelId(), g.GetCurrentSceneId()));
+        AssertProgress(10, 1, false);
         Game.ClearLevels(10, 10);
-        Assert.Equal((31, 2), (g.GetCurrentLevelId(), g.GetCurrentSceneId()));
+        AssertProgress(31, 2, false);
         Game.ClearLevels(31, 95);
-        Assert.Equal((96, 4, false), (g.GetCurrentLevelId(), g.GetCurrentSceneId(), g.IsAllClear()));
+        AssertProgress(96, 4, false);
         Game.ClearLevels(96, 96);
         // After level 96 the current id becomes 97 while the scene stays 4, and only then does
         // IsAllClear report true.
-        Assert.Equal((97, 4, true), (g.GetCurrentLevelId(), g.GetCurrentSceneId(), g.IsAllClear()));
+        AssertProgress(97, 4, true);
         Assert.Equal(("10", 4), (g.GetLevel(96).fileId, g.GetLevel(96).stepMax));
         // Only 96 levels exist, so asking for 97 throws.
         Assert.Throws<KeyNotFoundException>(() => g.GetLevel(97));
